When the latency simulator settings cannot be loaded, the loader quietly switches to the four built-in profiles and a 6.0 indirection factor. A missing file, a locked file and a malformed file all look the same, and nothing says which path was tried. A settings file that loads but has fewer than four profiles also passes silently, then fails later when a profile is picked by position. Loading should say where settings came from and why it fell back. Callers and tests should be able to read the failure reason. Loaded values, fallback values and the stored XML format must not change.

Today `LoadInstance` builds the path to Settings.xml under the roaming application data folder. It opens the file with `FileMode.Open`, reads it through an `XmlTextReader` with no resolver, and deserializes it with `XmlSerializer`. Any exception on that path ends in `catch (Exception)`. That block sets `IndirectionFactor` to 6.0 and replaces `Profiles` with four built-in entries. The exception is never named, never kept and never reported. The path is a local inside the try block, so the catch block could not even mention it.

This causes two diagnostic gaps. First, the fallback cannot be told apart by cause. The comment above the path says a missing file is the expected way to reach the fallback, and that case is normal on a fresh install. The same catch also swallows an access-denied error, a file held open by another process, and a parse failure. A user who edits the file and makes a typo gets the defaults with no hint that the edit was ignored. Second, a file that parses but defines fewer than four profiles loads without any complaint. The profile lookups elsewhere in the program index `Profiles[0]` through `Profiles[3]` directly. So the failure shows up far from its cause, as an out-of-range error when one of the later profiles is selected.

I want the loader to do three things. It should trace at information level when the file is absent. It should trace a warning with the exception type and message when the file exists but cannot be read or parsed. It should trace a warning when a loaded file has no profiles or fewer than four. On success it should also trace a one-line summary naming the path, the profile count and the indirection factor. That way anyone reading trace output can see which configuration is in effect.

For output I use `System.Diagnostics.Trace` (`TraceInformation` and `TraceWarning`). It is standard library and needs no new dependency. It goes to whatever listeners the host configures, and to the debugger by default. The file has no logging of its own, so this is the least intrusive sink. It also lets a test attach a listener if it wants to. I add the `System.Diagnostics` import for it.

Trace output alone is hard to assert on, and the error is useful to the program itself. So I also keep the outcome on the settings object: the path the values were read from, and the exception that caused the fallback. Both are read-only properties backed by private fields that `LoadInstance` sets. This works because it is a static method of the same class. Both carry `[XmlIgnore]`. `XmlSerializer` would probably skip get-only scalar properties anyway, but an `Exception` member is the kind of thing that makes serializer construction fail if it is ever considered. Stating the intent keeps the stored format exactly as it is. A settings file written by hand or by an older build deserializes the same way.

The path variable has to move out of the try block so the catch block and the final summary can use it. I declare `configFileName` as null before `try` and assign it inside. If `Environment.GetFolderPath` or `Path.Combine` throws before the assignment, the warning simply formats the path as empty, because `string.Format` renders a null argument as an empty string. Inside the try, after a successful `Deserialize`, I set the source path on the deserialized object. The existing comment explains that if `Deserialize` throws, `settings` still refers to the instance created at the top. The catch block records the error on that object and clears the source path, so the two properties never disagree.

In the catch I tell cases apart by type. `FileNotFoundException` and `DirectoryNotFoundException` mean there is no settings file, which gets an information trace. Everything else gets a warning. `XmlSerializer` probably wraps parse errors in an `InvalidOperationException` whose own message only gives a position. The useful text is in the inner exception, so the warning appends the inner message when there is one. The fallback values themselves stay untouched: 6.0 and the same four profiles in the same order.

I put the success summary and the profile-count check after the try/catch, guarded by the recorded error being null, rather than inside the try. If a trace listener threw inside the try, the catch would overwrite a good configuration with the fallback. Outside it, a listener failure cannot change which settings are used. The count check tests `Profiles == null` before reading `Count`. Deserializing a file with no `Profiles` element probably leaves the list null, since the constructor does not create one. The check only warns. I do not pad or replace short lists, because that would change loaded values, which this work must not do.

Consider a fresh machine with no Settings.xml. Today `Instance` returns IndirectionFactor 6.0 and four profiles and nothing else happens. With the change it returns the same values, `LoadError` holds the `FileNotFoundException` (or `DirectoryNotFoundException` if the Galsavo folder is missing too), the source path is null, and one information line names the path that was tried. Now take the content one test writes, `<SimulatorSettings><Profiles>`. Today that also yields 6.0 and four profiles silently. With the change the values are the same, but a warning names the path and the exception type and message, and `LoadError` is non-null. A well-formed file with two profiles loads exactly as before. It now also produces the summary and a warning that two profiles are defined and four are expected.

Nothing else needs to change. Callers keep using `Instance`, `Profiles` and `IndirectionFactor` exactly as now. The test that resets `_instance` through reflection still works, because the field name and type are unchanged. The test that temporarily sets `IndirectionFactor` is unaffected.

A test should pin down a few things. With no file present, the fallback values are unchanged, `LoadError` is a not-found exception, and the source path is null. With the malformed content, `LoadError` is non-null and is not a not-found exception, and `Profiles` still has the four built-in names in order. With a valid file, `LoadError` is null and the source path equals the file's full path. Each case needs `_instance` reset between runs, as the existing test already does.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Diagnostics;
 
 namespace Galsavo.LatencySimulator
 {
@@ -45,17 +46,40 @@
             set { _profiles = value; }
         }
 
+        string _sourcePath;
+        /// <summary>
+        /// Full path of the settings file the values came from, or null when the built-in
+        /// profiles are in use. Not part of the stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public string SourcePath
+        {
+            get { return _sourcePath; }
+        }
+
+        Exception _loadError;
+        /// <summary>
+        /// The exception that made loading fall back to the built-in profiles, or null when
+        /// the settings file was read. Not part of the stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
         private static SimulatorSettings LoadInstance()
         {
             var settings = new SimulatorSettings();
+            string configFileName = null;
 
             try
             {
                 // Settings are read from Galsavo\Latency Simulator\Settings.xml under the roaming
                 // AppData folder. If that file does not exist, opening it throws, and the catch
-                // block gives the fall back configuration.
+                // block gives the fall back configuration and records why in LoadError.
                 string configFileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Galsavo\Latency Simulator");
-                string configFileName = Path.Combine(configFileDir, "Settings.xml");
+                configFileName = Path.Combine(configFileDir, "Settings.xml");
                 using (var s = new FileStream(configFileName, FileMode.Open))
                 {
                     var r = new XmlTextReader(s);
@@ -67,10 +91,26 @@
                     // If Deserialize throws, settings still points to the instance created
                     // above, so the catch block fills that object in.
                     settings = (SimulatorSettings)serializer.Deserialize(r);
+                    settings._sourcePath = configFileName;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                settings._loadError = ex;
+                settings._sourcePath = null;
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // No settings file is the normal case for a fresh install.
+                    Trace.TraceInformation("No latency simulator settings file at '{0}'; using the built-in profiles.", configFileName);
+                }
+                else
+                {
+                    // XmlSerializer wraps parse errors, so the inner exception carries the detail.
+                    string detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    Trace.TraceWarning("Latency simulator settings could not be read from '{0}' ({1}: {2}); using the built-in profiles.",
+                        configFileName, ex.GetType().Name, detail);
+                }
+
                 //A configuration couldn't be loaded, set the fall back configuration
                 settings.IndirectionFactor = 6.0;
 
@@ -111,6 +151,21 @@
                                 });
             }
 
+            if (settings._loadError == null)
+            {
+                int profileCount = settings.Profiles == null ? 0 : settings.Profiles.Count;
+                Trace.TraceInformation("Latency simulator settings loaded from '{0}': {1} profile(s), indirection factor {2}.",
+                    configFileName, profileCount, settings.IndirectionFactor);
+
+                // The built-in profiles are looked up by position 0 to 3, so a file with fewer
+                // entries loads but fails later when one of the missing profiles is selected.
+                if (profileCount < 4)
+                {
+                    Trace.TraceWarning("Latency simulator settings file '{0}' defines {1} profile(s); four are expected.",
+                        configFileName, profileCount);
+                }
+            }
+
             return settings;
         }
     }
